The usercart menu is covered far more thinly than update. Its wholesale tiers are checked only in the degenerate case, an empty Wholesalesinfo. Its Quota cap is checked only once, and that case also asserts the totals and the saved rows. A regression in how a user cart picks its tier price, or in how it caps or keeps the quantity, could pass unnoticed. I want usercart cases that match the update theories for wholesale tiers and for the quota limit. Building a user cart line should be as short as building a shop cart line.

The update menu has two theories that pin its pricing rules. Update_TakesTheWholesaleTierReached checks that quantities 4, 5, 10 and 20 against the tiers '5|90,10|80,20|70' give unit prices 100.00, 90.00, 80.00 and 70.00 in field 2. Update_KeepsTheQuantityWithinQuotaAndDownQuota checks the kept count in field 3. Both start from CartLine. That helper only makes Cart, Product and CartPro rows, so it cannot serve the usercart menu, which works on UserCart, UserProduct and UserCartPro.

The usercart menu has two tests of its own. Usercart_SavesTheLineAndTheCart_WithinTheQuota mixes the Quota cap (8 asked, 5 kept) with a rate discount and a second line, and it asserts the whole reply and both saved rows. Usercart_NoQuotaAndNoWholesaleTiers_TakeTheQuantityAsked builds its cart, product and line inline, sets Wholesalesinfo to the empty string, and expects LinPrice 100 to stand. Its name and comment show that usercart reads tiers from Wholesalesinfo, but no test gives it a non-empty tier list. A break in tier selection for user carts would go unseen. So would a cap that wrongly cuts a quantity below Quota, or that limits a Quota of -1.

First I want a helper in the style of CartLine for user carts. It makes a UserCart through Db.NewCart("UserCart", …), inserts a UserProduct with "INSERT INTO UserProduct SET " plus the caller's column list, and adds a UserCartPro line for it. It returns the line ID and the order number. It does not return the product ID, because no usercart case needs it. It does not set FarePrice either. The existing usercart tests never insert that column into UserCartPro, so I should not assume it is there. I am also careful to use only UserProduct columns that those tests already use: Quota, LinPrice and Wholesalesinfo, plus Rateset and Rate, which the new cases do not need. I leave out Wholesales and DownQuota, because nothing shows that UserProduct has them.

I could instead give CartLine a shop-prefix parameter, the way AnUnknownCartOrAnotherCartsLine switches tables with shop. But CartLine always inserts FarePrice, which I don't want to assume for UserCartPro. Its tuple also carries a product ID the user cases don't use. A separate small helper keeps CartLine and its callers untouched.

With the helper, Usercart_NoQuotaAndNoWholesaleTiers_TakeTheQuantityAsked shrinks to one setup line. It uses the same columns, Quota=-1, LinPrice=100 and Wholesalesinfo='', and it keeps its assertion of "300.00|300.00|100.00|3" exactly, so nothing is loosened. Next to the update wholesale theory I add Usercart_TakesTheWholesaleTierReached. It uses the same tier string and LinPrice 100, with Quota=-1 so the cap cannot hide a tier. It asserts field 2, which the file header names as the unit price under usercart. For num 10 the tiers 5 and 10 are both reached and 80.00 is expected. For num 4 none is reached and 100.00 stays, the same values the update theory pins. There is no prolist in the query, matching the requests of the two existing usercart tests.

Next to the update quota theory I add Usercart_KeepsTheQuantityWithinQuota, which asserts field 3, the quantity kept. Quota 5 with 8 asked keeps 5. Quota 5 with 3 asked keeps 3, so the cap must not act below the limit, a case the present tests never cover. Quota -1 with 8 asked keeps 8. The first and third cases repeat what the two existing usercart tests imply, but here they stand in isolation, free of discounts and second lines. I add no DownQuota cases, since the user tables may not carry that rule.

All existing tests but Usercart_NoQuotaAndNoWholesaleTiers_TakeTheQuantityAsked keep their inserts, all keep their expectations, and CartLine does not change. A failure in any new case will name the tier or quota rule it covers, instead of surfacing as a mismatch in a full pipe-separated reply.

@@ -86,9 +86,7 @@
         [Fact]
         public async Task Usercart_NoQuotaAndNoWholesaleTiers_TakeTheQuantityAsked()
         {
-            int cart = Db.NewCart("UserCart", out string orderNo);
-            int product = Db.Run("INSERT INTO UserProduct (Quota, LinPrice, Wholesalesinfo) VALUES (-1, 100, '')");
-            int line = Db.Run("INSERT INTO UserCartPro (CartID, ProID) VALUES (@0, @1)", cart, product);
+            (int line, string orderNo) = UserCartLine("Quota=-1, LinPrice=100, Wholesalesinfo=''");
 
             // Quota -1 keeps all 3 items, and an empty Wholesalesinfo leaves the unit price at
             // LinPrice 100, so both totals are 300.
@@ -142,6 +140,22 @@
         }
 
         [Theory]
+        [InlineData(4, "100.00")]
+        [InlineData(5, "90.00")]
+        [InlineData(10, "80.00")]
+        [InlineData(20, "70.00")]
+        public async Task Usercart_TakesTheWholesaleTierReached(int num, string unitPrice)
+        {
+            // Quota -1 so that no cap keeps the quantity below the tier it should reach.
+            (int line, string orderNo) = UserCartLine("Quota=-1, LinPrice=100, Wholesalesinfo='5|90,10|80,20|70'");
+
+            string body = await Site.Cart("menu=usercart&cid=" + line + "&num=" + num, orderNo);
+
+            // As under update, field 2 is the unit price of the highest tier reached.
+            Assert.Equal(unitPrice, body.Split('|')[2]);
+        }
+
+        [Theory]
         [InlineData(5, -1, 8, "5")]   // no more than Quota
         [InlineData(10, 3, 1, "3")]   // no fewer than DownQuota
         [InlineData(-1, -1, 8, "8")]  // -1: no limit
@@ -152,6 +166,20 @@
 
             string body = await Site.Cart("menu=update&cid=" + line + "&num=" + num + "&prolist=", orderNo);
 
+            Assert.Equal(count, body.Split('|')[3]);
+        }
+
+        [Theory]
+        [InlineData(5, 8, "5")]   // no more than Quota
+        [InlineData(5, 3, "3")]   // under Quota: as asked
+        [InlineData(-1, 8, "8")]  // -1: no limit
+        public async Task Usercart_KeepsTheQuantityWithinQuota(int quota, int num, string count)
+        {
+            (int line, string orderNo) = UserCartLine("LinPrice=100, Quota=" + quota);
+
+            string body = await Site.Cart("menu=usercart&cid=" + line + "&num=" + num, orderNo);
+
+            // Field 3 is the quantity kept.
             Assert.Equal(count, body.Split('|')[3]);
         }
 
@@ -235,5 +263,13 @@
             int product = Db.Run("INSERT INTO Product SET " + columns);
             return (Db.Run("INSERT INTO CartPro (CartID, ProID, FarePrice) VALUES (@0, @1, @2)", cart, product, Fare), product, orderNo);
         }
+
+        /// <summary>A new user cart holding one line of a new user product (UserProduct SET columns).</summary>
+        private static (int line, string orderNo) UserCartLine(string columns)
+        {
+            int cart = Db.NewCart("UserCart", out string orderNo);
+            int product = Db.Run("INSERT INTO UserProduct SET " + columns);
+            return (Db.Run("INSERT INTO UserCartPro (CartID, ProID) VALUES (@0, @1)", cart, product), orderNo);
+        }
     }
 }
